Every clsfw wrapper that fails pays for two reflection lookups before it writes its log line. Failures are common: the native library may not load, the device may be missing, or a caller may pass a null image. In those cases a caller that polls or retries the wrappers hits this catch path on every call. Each time it resolves the class and method name through MethodBase.GetCurrentMethod twice, even though the answers never change. Failed calls should stay as cheap as possible. The log text, the return values and the fallback behaviour must stay exactly as they are today.

All four public wrappers in clsfw share the same failure handling. The catch block calls MethodBase.GetCurrentMethod() once to read DeclaringType.FullName. It calls it again to read Name, joins the two with String.Format, and appends ".ex: " and ex.ToString() before handing the result to LogWriter.Write_GALVEVIK_RDService. The wrapper then returns its fallback: -1 for DeployFirmware, GetCertificate and EnableLogs, and whatever value already holds for GetErrDescription.

The cost comes from GetCurrentMethod, which has to find out at run time which method is calling it. Both answers are fixed when the code is compiled: the declaring type is always clsfw and the method name is always the enclosing method. That lookup runs twice on every failure, in every wrapper.

This path is not rare. A DeployFirmware call with a null image always lands there, because reading t_BlobImage.Length throws and the catch turns that into -1. A missing or unloadable native library is worse. Every call through NativefwMethods then throws, so a caller that retries EnableLogs or GetCertificate in a loop pays the reflection cost on each attempt, on top of the exception itself. I cannot make the exception free. I can stop paying for reflection that computes constants.

I plan to resolve the type part once, in a private static readonly field holding typeof(clsfw).FullName plus a dot. A small private static helper will take the method name and the exception and write the line. Each catch block then becomes a single call to that helper, passing nameof of its own method.

typeof(clsfw) gives the same answer as the current DeclaringType. DeclaringType refers to the class that declares the method, not the runtime type of the instance. So even if someone subclasses clsfw, the old code logs clsfw, and so does typeof(clsfw). GetType() would not be equivalent, which is why I avoid it. nameof(DeployFirmware) and the other three yield the same strings that Name returns today, since none of these methods is overloaded. nameof also keeps the log name in step if a method is ever renamed, which a string literal would not. The static field is initialised once by the type initializer, so concurrent callers read the same value and there is nothing to lock.

The code suggests two alternatives, and I reject both. One is to keep GetCurrentMethod but call it once per catch and store the MethodBase in a local. That halves the cost but still pays for one lookup per failure. The other is a separate static prefix field for every method. That removes the lookup too, but it scatters four near-identical fields across the class, whereas one helper also collapses four copies of the same long logging line into one place. I also drop String.Format, because a plain concatenation of the prefix and the method name produces the same text without parsing a format string. The using for System.Reflection stays, since nothing requires touching the imports.

Here is what changes in practice. For DeployFirmware(null), the current code throws NullReferenceException at t_BlobImage.Length, performs two reflection lookups and one String.Format, logs the full name of clsfw followed by ".DeployFirmware.ex: " and the exception text, and returns -1. Under the new code the same exception is caught, the log line is identical character for character, and -1 is still returned, but no reflection or format parsing happens. For EnableLogs with the native library absent, the exception from NativefwMethods.EnableLogs is caught as before, the line reads the full name of clsfw, then ".EnableLogs.ex: " and the exception text, and ret stays -1. GetErrDescription keeps returning its initial empty string on failure, and GetCertificate still leaves the caller's array alone when the call throws before the copy.

Nothing observable to callers changes: return values, fallback values, which exceptions are swallowed, and the logged text all stay the same. The existing check that DeployFirmware(null) returns -1 must keep passing. A useful extra test would route the writer to a known location, force a failure in each of the four wrappers, and assert that each line starts with the full type name, a dot, the method name and ".ex: ". That pins the format so a later refactor cannot silently change it. It is also worth checking that the project's language version accepts nameof. The rest of the solution is probably built with a compiler recent enough for it, but that still has to be checked.

@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write_GALVEVIK_RDService(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString(), false);
+                LogFailure(nameof(DeployFirmware), ex);
             }
 
             return ret;
@@ -107,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write_GALVEVIK_RDService(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString(), false);
+                LogFailure(nameof(GetCertificate), ex);
             }
 
             return ret;
@@ -128,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write_GALVEVIK_RDService(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString(), false);
+                LogFailure(nameof(GetErrDescription), ex);
             }
 
             return value;
@@ -145,12 +145,28 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Write_GALVEVIK_RDService(String.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString(), false);
+                LogFailure(nameof(EnableLogs), ex);
             }
 
             return ret;
 
         }
+
+        /// <summary>
+        /// Full type name plus a dot, resolved once per process so that a failing wrapper does not
+        /// walk the stack with MethodBase.GetCurrentMethod on every call. typeof(clsfw) matches the
+        /// declaring type of the wrappers even when they run on a derived instance.
+        /// </summary>
+        private static readonly string LogPrefix = typeof(clsfw).FullName + ".";
+
+        /// <summary>
+        /// Writes a wrapper failure as "FullTypeName.MethodName.ex: " followed by the exception
+        /// text, using only precomputed names so the failure path does no reflection.
+        /// </summary>
+        private static void LogFailure(string methodName, Exception ex)
+        {
+            LogWriter.Write_GALVEVIK_RDService(LogPrefix + methodName + ".ex: " + ex.ToString(), false);
+        }
     }
 
 
